The hand lines in the status log are hard to read. Every tile carries its own suit letter, so a hand comes out as a long string like 1m2m3m4m5m6m7p8p9p... and a full hand is easy to misread. All four hand-listing outputs (the two hand dumps and the two count-based dumps) should use the usual compact notation, where a run of same-suit numbered tiles shares one suit letter, such as 1234m789p. Honour tiles, the drawn tile, the bracketed tiles and the wind/score prefix should look exactly as they do now.

Each of the four functions that print a hand builds its text the same way. It loops over tiles and appends TileName of each one. TileName gives a two-character name for numbered tiles, a digit followed by m, p or s. Honours get a single kanji, tile 0 gets an empty string, and anything else gets "ER". So the text is just the names concatenated, and a hand of three characters and two circles prints as 1m2m3m1p1p. The information is all there, but it is noisy, and it is not the form anyone writes a hand in.

The slot-based dumps loop over 14 slots, either player.Tiles or a plain hand array. The count-based dumps loop over kinds and repeat each kind as often as its count. BuildHandText goes up to kind 46 and LogDiscard(int[] counts, ...) goes up to 49. All four need the same grouping, so the grouping has to live in one place. Writing it four times would be the wrong choice.

I could change TileName itself, but it cannot know its neighbours. It is also used for the drawn tile, the taken tile and the bracketed tile, which must stay as single names. I could post-process the finished string by scanning for digit-letter pairs, but then I would be parsing text I just built, and the scan would have to avoid the digits in the score that WindPrefix appends. The cleanest option is a small private nested collector, GroupedTiles. Each loop feeds it tile numbers instead of appending names, and it builds the grouped text in a StringBuilder. That needs System.Text, so the namespace block gets that using next to MahjongCore.

The collector still asks TileName for each name, so the naming rules stay in one place. Folding negatives and values above 50 still works, and 113 still becomes 3p. A name counts as numbered only when it has exactly two characters and the first is a digit from 1 to 9. "ER" has two characters but starts with a letter, so it is treated like an honour. The collector remembers the suit of the open run. When a tile of a different suit, or a non-numbered tile, arrives, it first writes the open suit letter. Then it writes either the digit, opening or continuing a run, or the whole name. ToString adds the pending suit letter at the end without clearing it, so calling it twice gives the same text.

Tile 0 needs care. Today it prints as the empty string, so empty slots in a 14-slot hand simply disappear. If an empty name closed the run, a hand with a gap such as 1, 2, 0, 3 would print 12m3m. That shows a split the reader cannot see the reason for. So an empty name returns at once and leaves the run open, and the same hand prints 123m. In the count-based loops kind 0 never adds anything anyway, because TileName(0) is empty.

Grouping only joins tiles that are next to each other in input order. The count-based dumps walk kinds upward, so each suit forms one run and the result is fully grouped and sorted. Counts of 2 for kind 13, 1 for kind 21 and 1 for kind 45 print 3p3p1s中 today and 33p1s中 afterwards. The slot-based dumps keep slot order, which is the point of the doc comment on LogHand. If the slots hold 1, 11 and 2, the output is 1m1p2m in both the old and new forms, because no two neighbours share a suit. I think that is right. Sorting there would hide the slot order that LogHand exists to show.

A slot hand of 1, 2, 3, 11, 11, 31 followed by eight zeros prints 1m2m3m1p1p東 today. Under the new code it prints 123m11p東: the m run closes when 11 arrives, the p run closes when the honour arrives, and the zeros add nothing.

The rest of each line stays put. In the player overloads, the prefix is still "手:" or "HS:" followed by WindPrefix, now joined with the grouped text after the loop instead of before it. WindPrefix has no side effects, so evaluating it after the loop changes nothing. The drawn tile after a space and the bracketed taken or given tiles still go through TileName directly. The two LogDiscard overloads that take a player still go through BuildHandText, so they pick up the grouping with no change of their own. The extra value1 and value2 in one of them are appended as before.

For the count-based loops I keep the existing `!= 0` guard and the bounds of 47 and 50 as they are. The guard is redundant, since a count of zero or less runs the inner loop zero times, but removing it is not part of this task. The comment that counts must have at least 50 entries stays true. The doc comments on LogHand and BuildHandText need updating so they mention the grouped notation, and each needs one example that matches what the code produces. The TileName comment about 113 printing as 3p stays accurate, because it describes a single name.

Nothing outside this class should break. The shanten calculator calls LogDiscard with TileCounts and LogHand with a hand array and zeros. Those signatures are untouched, and those calls now get the grouped form, which is the requested difference. Public signatures and names are unchanged, the nested class is private, and BuildHandText still returns a string with the same prefix and tail. Only the middle section is more compact. I assume nothing parses these status lines, since they are debug output written through LogStatus. That is probably true, but it is worth checking that no tooling greps them for per-tile names.

One subtle case is int.MinValue. TileName negates it, which overflows back to a negative number, and the modulo leaves a negative value that falls through to "ER". The collector just sees "ER" and treats it as a non-numbered name. Values such as 10, 20 or 30 also map to "ER" and break a run, so 9m followed by 10 followed by 1p prints 9mER1p. That is clearer than letting an error slip silently into a run.

A test should pin down several cases. Consecutive same-suit tiles share one letter. A suit change closes the run. Honours and "ER" close it and print unchanged. Zeros are transparent inside a run. A trailing run gets its letter at the end. Non-adjacent same-suit tiles in slot order are not merged. For the count-based path, it should check that the 50-entry array still yields sorted, fully grouped text with the drawn tile and bracketed tile appended as single names. It should also check that calling ToString twice on the same collector gives the same result.

@@ -1,17 +1,20 @@
 namespace Mahjong {
+	using System.Text;
 	using MahjongCore;
 	
 	// status デバッグ
 	class TileFormatter {
 
 		/// <summary>
-		/// Logs the 14 hand slots in order, then the drawn tile, then the taken tile in brackets.
+		/// Logs the 14 hand slots in order in grouped notation (neighbouring tiles of one suit
+		/// share a suit letter, e.g. 123m), then the drawn tile, then the taken tile in brackets.
 		/// </summary>
 		public static void LogHand(Wind2 roundWind, FogSource player) {
-			string text = "手:" + WindPrefix(roundWind, player);
+			GroupedTiles tiles = new GroupedTiles();
 			for (int i = 0; i < 14; ++i) {
-				text += TileName(player.Tiles[i]);
+				tiles.Add(player.Tiles[i]);
 			}
+			string text = "手:" + WindPrefix(roundWind, player) + tiles.ToString();
 			text += " " + TileName(player.DrawnTile);
 			text += " [" + TileName(player.TakenTile) + "]";
 			Game.logger.LogStatus(text);
@@ -28,17 +31,19 @@
 			Game.logger.LogStatus(text);
 		}
 		/// <summary>
-		/// Lists tiles by kind from 0 to 46, so the text is sorted whatever the slot order.
+		/// Lists tiles by kind from 0 to 46, so the text is sorted whatever the slot order,
+		/// and writes each suit letter once after its numbers (e.g. 33p1s).
 		/// </summary>
 		public static string BuildHandText(Wind2 roundWind, FogSource player, int tile) {
-			string text = "HS:" + WindPrefix(roundWind, player);
+			GroupedTiles tiles = new GroupedTiles();
 			for (int kind = 0; kind < 47; ++kind) {
 				if (player.TileKinds[kind] != 0) {
 					for (int n = 0; n < player.TileKinds[kind]; ++n) {
-						text += TileName(kind);
+						tiles.Add(kind);
 					}
 				}
 			}
+			string text = "HS:" + WindPrefix(roundWind, player) + tiles.ToString();
 			text += " " + TileName(player.DrawnTile);
 			text += " [" + TileName(player.TakenTile) + "]";
 			text += " [" + TileName(tile) + "]";
@@ -47,10 +52,11 @@
 
 		// 手表示用
 		public static void LogHand(int[] hand, int drawnTile, int tile) {
-			string text = "手:";
+			GroupedTiles tiles = new GroupedTiles();
 			for (int i = 0; i < 14; ++i) {
-				text += TileName(hand[i]);
+				tiles.Add(hand[i]);
 			}
+			string text = "手:" + tiles.ToString();
 			text += " " + TileName(drawnTile);
 			text += " [" + TileName(tile) + "]";
 			Game.logger.LogStatus(text);
@@ -58,18 +64,55 @@
 
 		// 牌表示用
 		public static void LogDiscard(int[] counts, int drawnTile, int tile) {
-			string text = "HS:";
+			GroupedTiles tiles = new GroupedTiles();
 			// counts must have at least 50 entries.
 			for (int kind = 0; kind < 50; ++kind) {
 				if (counts[kind] != 0) {
 					for (int n = 0; n < counts[kind]; ++n) {
-						text += TileName(kind);
+						tiles.Add(kind);
 					}
 				}
 			}
+			string text = "HS:" + tiles.ToString();
 			text += " " + TileName(drawnTile);
 			text += " [" + TileName(tile) + "]";
 			Game.logger.LogStatus(text);
+		}
+
+		// Collects tiles in grouped notation: neighbouring numbered tiles of the same suit share
+		// one suit letter, so 1m 2m 3m 5p reads 123m5p. Honours and ER close a run and print as
+		// they are; an empty name (tile 0) prints nothing and leaves the run open.
+		private sealed class GroupedTiles {
+			private readonly StringBuilder text = new StringBuilder();
+			private char openSuit = '\0';
+
+			public void Add(int tile) {
+				string name = TileName(tile);
+				if (name.Length == 0) {
+					return;
+				}
+				char suit = '\0';
+				if (name.Length == 2 && name[0] >= '1' && name[0] <= '9') {
+					suit = name[1];
+				}
+				if (openSuit != '\0' && suit != openSuit) {
+					text.Append(openSuit);
+					openSuit = '\0';
+				}
+				if (suit != '\0') {
+					text.Append(name[0]);
+					openSuit = suit;
+				} else {
+					text.Append(name);
+				}
+			}
+
+			public override string ToString() {
+				if (openSuit == '\0') {
+					return text.ToString();
+				}
+				return text.ToString() + openSuit;
+			}
 		}
 
 		private static string TileName(int tile) {
